Tests that drive the game can wait for a scene, but not for a control. They have to guess a number of frames or seconds before tapping a button, and a guess that is too short fails while a generous one wastes time. Let a test wait, at the game's real pace and with a limit, for a text or image to appear or to go away, and let a tap optionally wait for its target. First-start sign-in should tolerate a late OK button. When a control or scene never arrives, the failure should also say what was on the screen.

The host has one conditional wait, WaitFor on an ESceneID, which runs up to 300 frames by default until the scene matches. Nothing similar exists for a control. The string form of Tap calls Find once, on what the last frame drew, and asserts immediately. If the button arrives one frame later, the test fails, even though the game may be behaving correctly.

So a test has to put a blind pause before each tap. Sign-in does this itself: on the new-user screen it taps OK, runs ten frames, and taps OK again, trusting that the button is there by then. The tests built on this host do the same, running thirty frames here or two and a half seconds there. Each number is a guess about how long the game takes, and it has to be guessed again whenever a screen changes.

The existing scene wait is not a good model for the loop, because it runs frames as fast as it can. The Seconds helper exists for the game's wall-clock waits, and a control that depends on one of those might never show up in 300 frames that pass in a moment. I want the new waits paced like Seconds, so I move its loop body, one Player.Frame followed by a sleep of Player.FrameTime in milliseconds, into a small private PacedFrame. Seconds keeps the same loop condition and performs the same two calls in the same order.

On top of that I add a WaitFor overload that takes a text or image and a limit in seconds, five by default. It looks at the last frame first and runs nothing if the control is already there. Otherwise it alternates a paced frame with another Find until the control appears, the limit is used up or Player.Quit becomes true. It returns the GUIRecord, so a test can go on to check its rectangle without searching again. The overload cannot be confused with the scene one, because the first argument is either an ESceneID or a string.

The opposite case needs its own method. Waiting for a notice or a loading picture to leave is as common as waiting for one to arrive, and the appearing wait cannot express it. WaitUntilGone uses the same pacing, limit and quit check, and asserts at the end that Find returns null. If the control is not on the screen to begin with, it returns without running a frame, so a test that expects a notice should wait for it to appear first.

For Tap I considered making every string tap wait by default, and decided against it. Some tests probably rely on a missing control failing straight away, and a tap that silently runs extra frames changes the state the game is in when the touch lands. Instead Tap gains an optional maxSeconds that defaults to zero. With zero, the wait's loop condition is false at the start, so Tap("OK") does one Find, then the assertion, then the tap in the middle of the rectangle, as it does today. Tap("OK", 5f) is the patient form.

The failure text is the other half of the problem. Today a missing control gives only "not on the screen: OK", which does not tell whether the game is on another screen, the label has changed or nothing was drawn. A private Shown goes through Player.Drawn and lists every non-empty text and image once. It lists both fields of a record because Find accepts either one, so each listed name is something a test could pass to Tap. Since the waits stop early when the game quits, it also says when that has happened.

Take a last frame holding one control with the text Cancel and another with the image tech_charger_n. Under the present lines Tap("OK") fails with "not on the screen: OK". With the new ones it fails just as promptly with "not on the screen: OK; shown: 'Cancel', 'tech_charger_n'". If OK is drawn three frames later, Tap("OK") still fails, while Tap("OK", 5f) runs those three paced frames and taps it. With nothing drawn at all, the message ends in "shown: nothing".

The scene wait should report the same way, but Assert.Equal as used there carries no message. I replace it with Assert.True on the same comparison, with a text naming the wanted scene, the current one and what is shown. It passes and fails in exactly the same cases. The visible difference is that a failure is now a failed truth assertion with that text, not an equality failure. I leave its loop and its 300-frame default alone, since callers already depend on that timing.

In sign-in I keep the ten frames between the two taps and give both taps five seconds of patience. Removing those frames would be wrong: the first OK may still be drawn just after it is tapped, and an immediate search could find that old button. With the frames kept, a sign-in that works now follows the same path, and only a late button leads to extra frames. The cost is that a genuinely missing OK now takes up to about five seconds to fail.

Some limits remain. The time is counted in frame times, as in Seconds, so the real wait is approximate: the sleep is cut to whole milliseconds and the frame's own work comes on top. A control that slides into place may be found while it is still moving, and a test on such a screen should run a few more frames before tapping. The message is built on successful calls too, but that is one pass over a single frame's records, which seems cheap enough for a test host.

Tests for this should pin down four things: a control already on the screen is returned without a frame being run, a late one is found within the limit, WaitUntilGone fails while its control stays, and a tap without a limit still fails at once. A check that the failure text contains the name of a control known to be drawn would protect the listing. The existing sign-in tests already exercise the patient taps on a first start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -88,10 +89,14 @@
 	public static void Seconds(float seconds)
 	{
 		for (float t = 0f; t < seconds && !Player.Quit; t += Player.FrameTime)
-		{
-			Player.Frame();
-			Thread.Sleep((int)(Player.FrameTime * 1000f));
-		}
+			PacedFrame();
+	}
+
+	// One frame, and the time it takes in the real game.
+	static void PacedFrame()
+	{
+		Player.Frame();
+		Thread.Sleep((int)(Player.FrameTime * 1000f));
 	}
 
 	public static void Tap(float x, float y)
@@ -103,10 +108,10 @@
 	}
 
 	// Taps the middle of the first control of the last frame that shows this text, or this image.
-	public static void Tap(string textOrImage)
+	// It has to be there already, unless maxSeconds gives it time to appear.
+	public static void Tap(string textOrImage, float maxSeconds = 0f)
 	{
-		GUIRecord r = Find(textOrImage);
-		Assert.True(r != null, "not on the screen: " + textOrImage);
+		GUIRecord r = WaitFor(textOrImage, maxSeconds);
 		Tap(r.Rect.x + r.Rect.width / 2f, r.Rect.y + r.Rect.height / 2f);
 	}
 
@@ -116,6 +121,25 @@
 			if (r.Text == textOrImage || r.Image == textOrImage)
 				return r;
 		return null;
+	}
+
+	// What the last frame showed, to end the message of a failed test: each text and image once.
+	static string Shown()
+	{
+		List<string> names = new List<string>();
+		foreach (GUIRecord r in Player.Drawn)
+		{
+			// Find takes either one, so both are listed.
+			foreach (string name in new string[] { r.Text, r.Image })
+			{
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+		}
+		string shown = names.Count == 0 ? "nothing" : "'" + string.Join("', '", names) + "'";
+		if (Player.Quit)
+			shown += " (the game has quit)";
+		return "; shown: " + shown;
 	}
 
 	public static ESceneID Scene
@@ -128,7 +152,29 @@
 	{
 		for (int i = 0; i < maxFrames && Scene != scene; ++i)
 			Player.Frame();
-		Assert.Equal(scene, Scene);
+		Assert.True(Scene == scene, "not in scene " + scene + " but in " + Scene + Shown());
+	}
+
+	// Runs frames, paced in real time, until a control shows this text or this image, and returns it.
+	// Runs none if the last frame has it already.
+	public static GUIRecord WaitFor(string textOrImage, float maxSeconds = 5f)
+	{
+		GUIRecord r = Find(textOrImage);
+		for (float t = 0f; r == null && t < maxSeconds && !Player.Quit; t += Player.FrameTime)
+		{
+			PacedFrame();
+			r = Find(textOrImage);
+		}
+		Assert.True(r != null, "not on the screen: " + textOrImage + Shown());
+		return r;
+	}
+
+	// The reverse: until no control shows this text or this image (a notice, a loading picture).
+	public static void WaitUntilGone(string textOrImage, float maxSeconds = 5f)
+	{
+		for (float t = 0f; Find(textOrImage) != null && t < maxSeconds && !Player.Quit; t += Player.FrameTime)
+			PacedFrame();
+		Assert.True(Find(textOrImage) == null, "still on the screen: " + textOrImage + Shown());
 	}
 
 	// From the title screen to the main menu, creating the driver on a first start.
@@ -141,9 +187,9 @@
 		if (Scene == ESceneID.EScene_NewUser)
 		{
 			Frames(10);
-			Tap("OK");
-			Frames(10);
-			Tap("OK");
+			Tap("OK", 5f);
+			Frames(10);	// the first OK may still be drawn right after its tap
+			Tap("OK", 5f);
 			WaitFor(ESceneID.EScene_Home);
 			Frames(30);
 		}
